The test harness gives tests only half a view of Azurite. They can put a message on a queue and ask whether a queue looks empty, but they cannot see what the service left in the blob container or which messages it forwarded to another queue. Reset also never empties the container, so blobs from one test carry over into the next. Tests need to seed and read blobs, list what the container holds, and read or take queued messages. They also need to wait until a queue is really drained, including messages the service is still working on. Every test should start with an empty container.

The harness is the one place the integration tests go to reach shared state. Reset deletes the repository folder and the log file, rewrites the API stand-in's settings file and clears the four queues. It then creates the "dortara" container, restores three appSettings values and returns the current post count. On the queue side the tests have Enqueue, which serialises an object unless it is already a string, and IsEmpty, which peeks a single message. On the blob side the only thing offered is Container(), the bare reference.

Reset's own summary promises "An empty repository, empty queues, the default settings". The container is left out of that promise, and the code matches the summary: it runs Container().CreateIfNotExists() and nothing more. Whatever a test or the service wrote into the container stays there. The tests run one after another, because the assembly disables parallelisation, so a blob written in one test is still present when the next test starts. Suppose one test uploads "a.pdf" and the next test checks that the service produced exactly one blob. Today the second test sees two names. If I add a way to list blobs without first making Reset empty the container, that listing is only reliable in the first test of a run. Emptying the container in Reset therefore comes first.

I empty it by walking a flat listing, ListBlobs(null, true), and calling DeleteIfExists on each CloudBlob. I don't delete and recreate the container. Storage accounts, Azurite included, can refuse to recreate a container for a short time after it is deleted, and that would make Reset flaky. The flat listing matters because names with slashes would otherwise come back as CloudBlobDirectory items and their blobs would survive. DeleteIfExists rather than Delete keeps Reset from throwing if the service happens to remove a blob at the same moment.

On top of a clean container the tests need a few plain operations. They need to put a blob in, either as text or from a file on disk, the way the web application probably does before it queues a message that points at the blob. They need to read a blob back as text, ask whether a blob exists, and list every blob name. The upload helpers return the blob's Uri as a string, so a test can put that address into the message it hands to Enqueue without building the address itself. I sort BlobNames with OrderBy so assertions on the full list do not depend on listing order. All of this uses calls from the storage library the file already imports: GetBlockBlobReference, UploadText, UploadFromFile, DownloadText, Exists and ListBlobs. The OfType and Select over the listing need only System.Linq, which is already imported, so no new using is needed.

The queue side has a quieter flaw. IsEmpty peeks, and a peek never returns messages that are currently invisible. While the service has dequeued a message and is still working on it, IsEmpty(Upload) returns true even though the message is not finished. If the work fails, the message reappears once its visibility timeout ends. A test that waits for "empty" by polling IsEmpty can therefore move on in the middle of the processing it meant to wait for.

I leave IsEmpty as it is, because existing tests may rely on its exact meaning. I add a count that calls FetchAttributes and reads ApproximateMessageCount. That figure includes invisible messages, so a message taken but not yet deleted still counts. With one message dequeued under a thirty-second timeout, IsEmpty says true and the count says 1. The value is nullable in the library, so I map null to 0, which is what a freshly fetched queue with nothing on it would mean.

A wait built on that count follows the pattern TelemetrySince already uses: poll every 100 milliseconds. The default limit is 5000 milliseconds, which is the same as TelemetrySince's fifty tries of 100 milliseconds. The helper returns a bool instead of throwing, so the test asserts on it and the failure message belongs to the test. After the loop it checks once more, so a queue that drains during the last sleep still counts as success. With a limit of 0 the loop body never runs and the result is that single final check, which is a sensible "is it drained right now" answer.

Reading messages comes in two forms. The first peeks up to 32 messages, the most a single peek may return, and gives back their text without disturbing them. That suits assertions on what the service forwarded while the service is not running. The second takes messages: it calls GetMessages(32) in batches until a batch comes back empty and deletes each message as it is collected. A test uses it to catch what the service put on the download or compile queue before anything acts on it, and to leave that queue empty afterwards. Both return raw strings instead of JObjects. Enqueue accepts plain strings as well as objects, and a test that wants JSON can call JObject.Parse on the result. I describe the order as the one the queue gives, not oldest first, because queue storage does not promise strict ordering.

A taken message stays invisible only for the default timeout. The take helper deletes each message right after collecting it, so nothing reappears later. If a test calls it while the service is holding a message, that message is not visible to GetMessages and is not taken. This is why the count and the wait exist alongside it.

Nothing existing changes shape. Reset keeps its signature, its optional apiSettings argument and its return of Posts().Count. Queue, Enqueue, IsEmpty, Container and the post helpers stay as they are. Both Reset's summary and the class summary now mention the container's contents, because their old wording no longer describes what the harness offers. The queue names and the container name are unchanged, since the service reads them from its own settings.

Edge cases I have considered: a blob name with slashes is found by the flat listing and deleted by Reset. Reading a blob that does not exist throws the library's StorageException, and I let that propagate so a test fails loudly instead of comparing against null. UploadFromFile reads the file from disk, so a test can feed real PDFs from the output directory. The batch loop in the take helper ends when GetMessages returns nothing. Because it deletes as it goes, it cannot loop forever on the same visible messages.

Tests built on this should pin down a few things. A blob uploaded in one test is absent after the next Reset. After the service handles an upload message, the count on Upload reaches zero, not merely IsEmpty. The forwarded download message can be taken and inspected, and the queue is empty afterwards. The blob named in a processed message holds the content the service wrote.

@@ -18,7 +18,7 @@
 namespace Dortara.LegislativeManagement.LaserficheIntegration.Tests
 {
     /// <summary>
-    /// What the tests share: Azurite's queues and container, the API stand-in (its settings file
+    /// What the tests share: Azurite's queues and container (the messages and blobs in them), the API stand-in (its settings file
     /// and the posts it recorded), the repository folder and the service's settings.
     /// </summary>
     internal static class Harness
@@ -34,7 +34,7 @@
         public const string Fields = "laserfiche-fields", Upload = "laserfiche-upload",
             Compile = "laserfish-compileddocument", Download = "laserfiche-download";
 
-        /// <summary>An empty repository, empty queues, the default settings; returns the post count.</summary>
+        /// <summary>An empty repository, empty queues, an empty container, the default settings; returns the post count.</summary>
         public static int Reset(object apiSettings = null)
         {
             if (Directory.Exists(Root))
@@ -54,6 +54,9 @@
                 Queue(name).Clear();
             }
             Container().CreateIfNotExists();
+            // Emptied blob by blob: a deleted container cannot be created again straight away.
+            foreach (var blob in Container().ListBlobs(null, true).OfType<CloudBlob>())
+                blob.DeleteIfExists();
             SetConfig("DeleteTempFiles", "true");
             SetConfig("Domain", "");
             SetConfig("LogDataLocally", "true");
@@ -81,7 +84,69 @@
 
         public static bool IsEmpty(string name) => Queue(name).PeekMessage() == null;
 
+        /// <summary>The approximate number of messages on a queue, counting those taken by the service but not yet deleted.</summary>
+        public static int Count(string name)
+        {
+            var queue = Queue(name);
+            queue.FetchAttributes();
+            return queue.ApproximateMessageCount ?? 0;
+        }
+
+        /// <summary>Waits for the service to finish every message on a queue; false if it has not within the time given.</summary>
+        public static bool WaitUntilEmpty(string name, int milliseconds = 5000)
+        {
+            for (var waited = 0; waited < milliseconds; waited += 100)
+            {
+                if (Count(name) == 0)
+                    return true;
+                Thread.Sleep(100);
+            }
+            return Count(name) == 0;
+        }
+
+        /// <summary>The messages visible on a queue (at most 32), in the order the queue gives them, left in place.</summary>
+        public static List<string> Messages(string name) =>
+            Queue(name).PeekMessages(32).Select(m => m.AsString).ToList();
+
+        /// <summary>Takes and deletes every visible message on a queue, so the service never acts on them.</summary>
+        public static List<string> TakeMessages(string name)
+        {
+            var queue = Queue(name);
+            var taken = new List<string>();
+            for (var batch = queue.GetMessages(32).ToList(); batch.Count > 0; batch = queue.GetMessages(32).ToList())
+                foreach (var message in batch)
+                {
+                    taken.Add(message.AsString);
+                    queue.DeleteMessage(message);
+                }
+            return taken;
+        }
+
         public static CloudBlobContainer Container() => Storage.CreateCloudBlobClient().GetContainerReference("dortara");
+
+        /// <summary>Puts a text blob in the container, as the web application would before queuing a message; returns its address.</summary>
+        public static string UploadBlob(string name, string content)
+        {
+            var blob = Container().GetBlockBlobReference(name);
+            blob.UploadText(content);
+            return blob.Uri.ToString();
+        }
+
+        /// <summary>Puts a file from disk in the container under the given name; returns its address.</summary>
+        public static string UploadBlobFile(string name, string file)
+        {
+            var blob = Container().GetBlockBlobReference(name);
+            blob.UploadFromFile(file);
+            return blob.Uri.ToString();
+        }
+
+        public static string ReadBlob(string name) => Container().GetBlockBlobReference(name).DownloadText();
+
+        public static bool BlobExists(string name) => Container().GetBlockBlobReference(name).Exists();
+
+        /// <summary>The name of every blob in the container, sorted.</summary>
+        public static List<string> BlobNames() =>
+            Container().ListBlobs(null, true).OfType<CloudBlob>().Select(b => b.Name).OrderBy(n => n).ToList();
 
         /// <summary>Every POST the API stand-in recorded (path, contentType, body).</summary>
         public static List<JObject> Posts()
